A wrapper around a native gp_Parab settles at construction whether it deletes the native object, and callers have no way to alter that later. If native code takes over a parabola that the wrapper owns, releasing the wrapper still deletes it under the new owner. If native code hands over a parabola that the wrapper only borrows, nobody deletes it. Callers should be able to give ownership away and obtain the pointer to pass on, accept ownership of a held object, and ask who owns it now. Giving away something the wrapper does not own must fail clearly. Wrappers whose ownership never changes must behave as today.

The header comment states the present rule: ownership is fixed at construction by deleteOnFinalize. When the wrapper is released, the _DeleteOnFinalize flag alone decides whether DeleteInstance runs, and the pointer is set to null afterwards. That works as long as the side that owns the parabola at the start still owns it at the end. It fails when ownership moves between managed and native code during the wrapper's life.

Take a wrapper built with deleteOnFinalize set to true around a parabola at address 0x1000, which is then passed to a native structure that intends to keep and free it. Today the flag is still true at release, so DeleteInstance runs and the structure is left with a dangling pointer. With the new code, GiveUpOwnership returns 0x1000 and sets the flag to false. A later Dispose skips DeleteInstance and only clears the wrapper's own pointer.

The opposite case is a wrapper built with false around 0x2000, where the native side later leaves the deletion to managed code. Today the release skips DeleteInstance and the memory leaks unless someone else frees it. After TakeOwnership the flag is true, and the same release path deletes the object. I don't need to touch the release logic for either case, because it already reads the flag at the moment of release.

A simpler design would be a public setter for the flag, but it would treat both directions alike, and they carry different risks. Giving up ownership only makes sense if the wrapper has it, because otherwise two parties would each believe they must free the same parabola. So GiveUpOwnership throws InvalidOperationException when the wrapper is borrowed or holds no pointer, which also covers a second call in a row. It returns the pointer because the new owner needs that value, and returning it joins the handover to the change of flag.

TakeOwnership is more lenient: on a wrapper that already owns its object it leaves the flag at true, which is harmless. It throws only when the pointer is null, since there is nothing to take over. It cannot check whether the previous owner has really let go, so its summary states that as the caller's duty. OwnsNativeInstance answers the remaining question and requires both a non-null pointer and a true flag, so it returns false for a disposed wrapper even if the flag is still true.

Another option is to null the pointer on handover, so that the wrapper counts as disposed straight away. I prefer to keep the pointer, because callers may well want to go on reading the parabola after passing it on. IsDisposed therefore still returns false after GiveUpOwnership, and the wrapper acts as a borrowed view. The price is that it must not be used once the new owner frees the object, and the summary limits its use to the time the new owner keeps the object alive.

Finalization needs some care. GiveUpOwnership copies the pointer into a local before it clears the flag, and GC.KeepAlive holds the wrapper until both steps are done. A finalizer that runs afterwards sees a false flag and cannot delete what was just handed over. Three comments also need correcting: the header, the note in the InitMode constructor that a pointer assigned later is released with the wrapper, and the remark that borrowed memory stays with whoever created it. The sealed gp_Parab class derives from this base and gets the new methods by inheritance, with both constructor signatures unchanged.

Tests should pin down that an owned wrapper returns its pointer, reports no ownership afterwards, is still not disposed, and does not reach DeleteInstance on Dispose. A borrowed wrapper should throw on GiveUpOwnership, and after TakeOwnership it should delete exactly once. An uninitialized or disposed wrapper should throw from both methods. DeleteInstance is virtual, so a small test subclass can count its calls.

@@ -1,6 +1,7 @@
 /*
- * Ties the lifetime of a native gp_Parab to this managed object. Ownership is fixed at
- * construction by deleteOnFinalize. When the wrapper is released, ReleaseNativeInstance calls
+ * Ties the lifetime of a native gp_Parab to this managed object. Ownership starts out as given
+ * by deleteOnFinalize; GiveUpOwnership and TakeOwnership change it while the wrapper holds a
+ * pointer. When the wrapper is released, ReleaseNativeInstance calls
  * DeleteInstance only for owned pointers, then sets the pointer to null. Every later Dispose,
  * finalizer run or IsDisposed check sees that null, so release happens at most once per wrapper.
  */
@@ -23,7 +24,7 @@
         public unsafe NativeParabBase(InitMode init)
         {
             // No native object yet; ownership defaults to true, so a pointer a derived class
-            // assigns later is released with the wrapper.
+            // assigns later is released with the wrapper unless GiveUpOwnership is called first.
             _NativeInstance = null;
             _DeleteOnFinalize = true;
         }
@@ -53,8 +54,8 @@
             {
                 return;
             }
-            // Borrowed pointers skip DeleteInstance; the native memory stays with whoever created
-            // it.
+            // Borrowed pointers skip DeleteInstance; the native memory stays with its owner, either
+            // whoever created it or whoever received it from GiveUpOwnership.
             if (_DeleteOnFinalize)
             {
                 DeleteInstance();
@@ -66,6 +67,42 @@
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Hands the native object to a new owner and returns its pointer. The wrapper stays usable
+        /// as a borrowed view for as long as the new owner keeps the object alive.
+        /// </summary>
+        public unsafe global::gp_Parab* GiveUpOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native gp_Parab.");
+            }
+            global::gp_Parab* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for the native object it holds. The previous owner must
+        /// no longer delete it. Does nothing when the wrapper already owns the object.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native gp_Parab.");
+            }
+            _DeleteOnFinalize = true;
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
